Several of the command tests in MergeTransferPruneTests judge a whole output checkpoint by one or two of its tensors. A LoRA merge that damages an unadapted weight, a transfer that mixes up two donor tensors of the same shape, or a layer prune that renumbers only the query projection would still pass. The merge, DARE repeatability, transfer and layer-prune tests should account for every tensor in the written checkpoint, and the EWC test for every unprotected row of its query weight. A failed whole-checkpoint value check should name the tensors that are wrong. Nothing checked today may be lost.

The commands under test write whole checkpoints, yet most assertions here look at a narrow sample of the result. After the merge, only block0.attn.wQ.weight is compared with the base. The two DARE runs are compared on that same tensor, and the pruned one-layer model is again judged by its query weight. The transfer test looks at one query weight and the token embedding. Apart from the merge's adapted weights, everything else in those files could hold wrong values and the tests would stay green.

The cause is simply that each check is written by hand for one key. A full comparison needs a loop, a check of the key sets and a useful failure message, and repeating that in four tests is tedious. So the natural step is one shared assertion in the test class, AssertSameWeights, which takes an expected and an actual weight dictionary and covers names, shapes and values together.

I want exact equality in that helper and no tolerance. The checks it replaces already use equal followed by all, and the tensors concerned are ones a command should copy and not recompute, or, for DARE, compute identically in both runs. An allclose variant would blur the difference between an untouched weight and one that went through some arithmetic. The places where real arithmetic happens, such as the EWC mean, keep their own allclose calls with their own tolerances.

Shapes need their own check before the values. The elementwise equal broadcasts, so a tensor with a single row could match a matrix whose rows are all the same, and two shapes that cannot broadcast would throw instead of giving a readable assertion. Comparing the shape arrays first removes both cases. Comparing sorted key lists before that means the later lookups by name cannot miss, and it also catches surplus entries, for example adapter tensors left behind in a merged file.

For the merge, some tensors are supposed to change, so the helper accepts the names of those. Their names and shapes are still compared, and only the values are left to the calling test. The alternative is to strip the adapted keys from both dictionaries before comparing, but then a missing or surplus adapted weight would drop out of the key comparison as well. I derive the list from the adapter file's own lora_A keys, so it follows whatever the fine-tuned fixture really adapts.

That derived list could hide a mistake. If the fixture began to adapt the query projection, the query weight would quietly move into the excused group and the guarantee that exists today would be gone. I therefore pin that the list has exactly 4 entries and that block0.attn.wQ.weight is not among them. The count also rules out an empty list, which would mean the suffix no longer matches anything in the adapter file.

Take a merge that correctly leaves block0.attn.wQ.weight alone but also scales block1.ffn.swigluDown.weight by two. Under the present check the query weight equals the base, the result is true and that assertion passes. With the full comparison the names and shapes agree, the feed-forward tensor fails the value check, and the test stops with "Tensors that differ: block1.ffn.swigluDown.weight". Collecting all differing names before failing matters here, because one wrong tensor and twenty wrong tensors point to very different faults.

The transfer test needs an expected checkpoint rather than a pair of spot checks. I start from the weights loaded before the transfer and overlay each donor tensor that is present under its mapped name. The donor lacks the layer 1 up projection by the second run, so block1.ffn.swigluUp.weight is expected to keep its earlier value, something the test does not state now. To build this I reuse the key map that shapes the donor, so I hold it in a local variable instead of constructing it twice.

The embedding is the one donor tensor that is larger than its target: 700 rows against 600. Narrowing each donor tensor to the target's first dimension handles it without a special case, since for all the others the narrow covers the full length. I keep the existing assertion with the literal 600 beside it, because it states the cut independently of the loop. As an example, if the key and value projections of layer 0 were swapped, both have the same shape and neither is looked at today, so the present assertions pass; the overlay comparison names both weights.

Pruning layer 0 has a fully predictable result as well. Dropping the block0 entries from the source checkpoint and renaming block1 to block0 gives the complete expected dictionary, with the tensors outside the blocks carried over unchanged. Today a model whose new block0 has the right query weight but the old block0 feed-forward weights gets through the value check. With the derived dictionary it fails on those feed-forward names. The check that no block1 query key survives stays, although the key comparison now covers it too.

The EWC test differs, because its merged query weight mixes protected and averaged rows, so the exact helper does not fit. Row 0 is already checked against the base. Only row 1 is checked for the mean, so a mask that wrongly protects row 5 goes unnoticed. Narrowing from row 1 for the remaining rows extends the same comparison, with the same tolerances, to the whole unprotected part. I leave the tensors without a Fisher entry alone, since how the command treats a missing entry still has to be checked.

For DARE the change is only one of breadth: identical masks on the first query weight say little about tensors drawn later from the same random stream, so both runs are compared in full. The remaining risk is that a stricter test uncovers a command that does alter something it should merely copy. That would probably be a real defect in the command, and I would rather see it named than loosen the comparison. No fixture changes, so the inputs to every command stay as they are.

@@ -49,6 +49,29 @@
         private static Dictionary<string, torch.Tensor> Weights(string checkpoint) =>
             Safetensors.LoadStateDict(Path.Combine(checkpoint, "model.safetensors"));
 
+        /// <summary>
+        /// Asserts that two checkpoints hold the same parameter names, shapes and values. Tensors
+        /// listed in <paramref name="changed"/> are meant to differ in value: their names and
+        /// shapes are still checked, but their values are left to the calling test.
+        /// </summary>
+        private static void AssertSameWeights(Dictionary<string, torch.Tensor> expected, Dictionary<string, torch.Tensor> actual,
+            params string[] changed)
+        {
+            Assert.Equal(expected.Keys.OrderBy(k => k), actual.Keys.OrderBy(k => k));
+            var different = new List<string>();
+            foreach (var (name, tensor) in expected)
+            {
+                // Shapes come first because equal broadcasts, so a single row could otherwise pass
+                // for a matrix of identical rows.
+                Assert.Equal(tensor.shape, actual[name].shape);
+                if (!changed.Contains(name) && !actual[name].equal(tensor).all().item<bool>())
+                    different.Add(name);
+            }
+            // All differing tensors are named at once, which shows whether one tensor or a whole
+            // group went wrong.
+            Assert.True(different.Count == 0, "Tensors that differ: " + string.Join(", ", different));
+        }
+
         /// A fine-tuned checkpoint as sft writes it: base weights, checkpoint.json and LoRA
         /// adapters (query and value projections) with a non-zero B.
         private static string MakeFineTuned(string baseDir)
@@ -120,8 +143,13 @@
                 var expected = before[path + ".weight"] + adapters[path + ".lora_B"].matmul(adapters[key]) * scaling;
                 Assert.True(after[path + ".weight"].allclose(expected, 1e-5, 1e-5), path);
             }
-            // The query projection had no adapter, so its weight must equal the base bit for bit.
-            Assert.True(after["block0.attn.wQ.weight"].equal(before["block0.attn.wQ.weight"]).all().item<bool>());
+            // Only the adapted weights may differ from the base. The query projection had no
+            // adapter, so it must be among the tensors that are compared exactly.
+            var adapted = adapters.Keys.Where(k => k.EndsWith(".lora_A"))
+                .Select(k => k[..^".lora_A".Length] + ".weight").ToArray();
+            Assert.Equal(4, adapted.Length);
+            Assert.DoesNotContain("block0.attn.wQ.weight", adapted);
+            AssertSameWeights(before, after, adapted);
 
             // The info command must load the merged folder, which shows the output is a complete
             // checkpoint.
@@ -180,9 +208,9 @@
                 Assert.True(dareCode == 0, dareText);
                 return Weights(path);
             }).ToArray();
-            // Only the first query weight is compared; equality shows two separate processes drew
-            // identical masks.
-            Assert.True(dare[0]["block0.attn.wQ.weight"].equal(dare[1]["block0.attn.wQ.weight"]).all().item<bool>());
+            // Every tensor is compared, so the two runs must have drawn identical masks from the
+            // first parameter to the last.
+            AssertSameWeights(dare[0], dare[1]);
         }
 
         [Fact]
@@ -218,8 +246,11 @@
             // Row 0 had Fisher 1 above the threshold, so it keeps the base model's values
             // unchanged.
             Assert.True(wq[0].allclose(wa["block0.attn.wQ.weight"][0]));
-            // Row 1 had Fisher 0, so it gets the ordinary soup mean of a and b.
-            Assert.True(wq[1].allclose((wa["block0.attn.wQ.weight"][1] + wb["block0.attn.wQ.weight"][1]) / 2, 1e-6, 1e-6));
+            // Every row from 1 on had Fisher 0, so all of them get the ordinary soup mean of a
+            // and b.
+            var mean = (wa["block0.attn.wQ.weight"] + wb["block0.attn.wQ.weight"]) / 2;
+            long unprotected = wq.shape[0] - 1;
+            Assert.True(wq.narrow(0, 1, unprotected).allclose(mean.narrow(0, 1, unprotected), 1e-6, 1e-6));
         }
 
         [Fact]
@@ -259,7 +290,8 @@
             var before = Weights(checkpoint);
             // Every donor tensor is given the exact shape of its target, so all 21 would fit
             // before the two changes below.
-            foreach (var (donorKey, cyvivexKey) in WeightTransfer.buildKeyMap(WeightTransfer.DonorKeyMapping.LLaMA3Mapping, 2).Select(kv => (kv.Key, kv.Value)))
+            var keyMap = WeightTransfer.buildKeyMap(WeightTransfer.DonorKeyMapping.LLaMA3Mapping, 2);
+            foreach (var (donorKey, cyvivexKey) in keyMap.Select(kv => (kv.Key, kv.Value)))
             {
                 var shape = before[cyvivexKey].shape.ToArray();
                 if (cyvivexKey == "tokenEmbedding.weight") shape[0] = 700;   // larger: cut to 600 rows
@@ -291,7 +323,16 @@
             (code, text) = Cli.Run("transfer", "--donor", donorPath, "--checkpoint", checkpoint, "--mapping", "llama3");
             Assert.True(code == 0, text);
             var after = Weights(checkpoint);
-            Assert.True(after["block0.attn.wQ.weight"].equal(donor["model.layers.0.self_attn.q_proj.weight"]).all().item<bool>());
+            // The expected checkpoint is the old one with every donor tensor laid over its mapped
+            // name. The donor no longer has the layer 1 up projection, so that weight keeps its
+            // old value. Narrowing to the target's rows only shortens the embedding.
+            var expected = new Dictionary<string, torch.Tensor>(before);
+            foreach (var (donorKey, cyvivexKey) in keyMap.Select(kv => (kv.Key, kv.Value)))
+            {
+                if (donor.TryGetValue(donorKey, out var tensor))
+                    expected[cyvivexKey] = tensor.narrow(0, 0, before[cyvivexKey].shape[0]);
+            }
+            AssertSameWeights(expected, after);
             // The donor embedding has 700 rows; only the first 600 land in the checkpoint.
             Assert.True(after["tokenEmbedding.weight"].equal(donor["model.embed_tokens.weight"][..600]).all().item<bool>());
         }
@@ -373,8 +414,12 @@
             Assert.True(code == 0, text);
             var kept = Weights(oneLayer);
             Assert.False(kept.ContainsKey("block1.attn.wQ.weight"));
-            // After layer 0 is dropped, the new block0 must hold exactly the old block1 weights.
-            Assert.True(kept["block0.attn.wQ.weight"].equal(Weights(checkpoint)["block1.attn.wQ.weight"]).all().item<bool>());
+            // After layer 0 is dropped, the new block0 must hold exactly the old block1 weights,
+            // and the tensors outside the blocks must be carried over unchanged.
+            var expected = Weights(checkpoint)
+                .Where(kv => !kv.Key.StartsWith("block0."))
+                .ToDictionary(kv => kv.Key.Replace("block1.", "block0."), kv => kv.Value);
+            AssertSameWeights(expected, kept);
 
             var (bad, badText) = Cli.Run("prune", "--checkpoint", checkpoint, "--output", Path.Combine(Cli.TempDir(), "x"), "--targets", "heads:x");
             // A non-numeric head count is rejected with exit 1 and a message.
